The party figures in `Party` (member count, power, average level, average skill level and average rank order) each walk the seats on their own, and each repeats the rule that an empty seat is skipped. The three averages also repeat the same totalling and the same answer for an empty party, so what really distinguishes one from another is buried in loop code. Please rework them so that each of these rules is stated only once and every figure shows only what it counts. All existing members must keep their names, and every party must give exactly the same numbers as today.

Five figures are computed from the same array of seats: `memberCount`, `GetPower`, `GetAvgLv`, `GetAvgSkillLv` and `GetAvgRankOrder`. Each one runs an index loop up to `MAX_MEMBER` and tests `members[i]` for null before it does anything else. The first two put the test on the loop line, two of the averages use a `continue`, and the rank average folds it into the same condition as its unranked check. That is one rule in three spellings.

The averages repeat more than that. `GetAvgLv`, `GetAvgSkillLv` and `GetAvgRankOrder` all declare `total` and `cnt`, raise both in step, and finish with a conditional that returns zero when nothing was counted. Apart from the rank average's integer division, only the value being added and the condition for adding it differ. In `GetAvgSkillLv` that real content sits two loops deep, between three `continue` conditions and the bookkeeping.

None of this gives a wrong number today. The weakness is that the next change to a figure has to be made inside a loop that also carries the seat rule and the division. Whoever adds another average has to copy all of it, and a counter raised before the wrong `continue` would go unnoticed, because the result would still look plausible. So this is a restructuring with fixed results, and I want the equivalence to be easy to check.

The first building block is a private sequence, `seated`, that yields the heroes in seat order and passes over empty seats. It belongs right after the indexer, since both are ways of reading `members`. The indexer keeps returning null for an empty seat or an index out of range, because callers that think in seat positions need that. `seated` is for the code that only cares who is there.

With that in place, `memberCount` counts what the sequence yields and `GetPower` sums `GetPower()` over it. Both stay short methods with a local accumulator. I don't want to push them through a general summing helper as well, because a one-line `foreach` already says all there is to say about them.

The second building block is `Average`, which takes a sequence of integers and returns their mean as a float, or `0f` for an empty sequence. Each average then becomes a call on a small generator: `GetLevels`, `GetSkillLevels` or `GetRankOrders`. The generator decides what takes part, and `Average` does the arithmetic. A value can no longer be added without being counted, because both happen in the same loop.

I considered passing a selector delegate over the heroes instead. It fits levels well, but a hero has several skills and an unranked hero contributes nothing, so two of the three averages would need something beyond one number per hero. A sequence of values covers none, one or many per hero without special cases. A small accumulator struct would also work, but it would leave each method writing its own loop and its own return, which is much of what I want to get rid of.

For skills, the conditions move into `CountsInSkillAvg`. The order of evaluation matters there: the null test and `isOpen` come first, and `s.data` is read only for an open skill, exactly as in the present loop. If I asked about `actionType` first, a closed skill without data could throw where it does not now. The comment on `GetAvgSkillLv` mentions `BattleParty` and stays true, since the same skills are left out; whether `BattleParty` still agrees with it is a separate question that this work does not touch.

The rank average needs the most care, because it returns an `int` and today uses integer division, `total / cnt`. The new version casts the float mean to `int`. Both discard the fraction for positive values. The float route could only differ if a quotient just under a whole number rounded up to it, and with at most five small star counts the nearest miss is a fifth away from a whole number, far beyond float error. `GetRankOrder` keeps the same `Mathf.Log` expression and cast, so each hero's star count is unchanged too.

Take a party with level 10 in seat 0, level 15 in seat 2 and the other seats empty. The present `GetAvgLv` skips three seats, ends with `total` 25 and `cnt` 2, and returns 12.5. Under the new code `seated` yields two heroes, `GetLevels` yields 10 and 15, and `Average` returns 12.5 as well. With all five seats empty, both return 0.

For ranks, take a C hero, a B hero and an unranked one. The existing comment gives C as 1 and B as 2, so the present code reaches a total of 3 over a count of 2, and the integer division gives 1. In the new code the generator yields 1 and 2, the mean is 1.5 and the cast gives 1. The unranked hero is left out of both the total and the count either way, which is the detail most easily broken when such a loop is reworked.

There is a cost. An iterator allocates a small object each time it is enumerated, and an average now creates two of them where the present loops over the seats create none. With at most five seats the running time is irrelevant, and `PopupPartyFirstSetting` and `PopupPartyInfo` format these averages for text labels, so they are probably read when a view redraws. `memberCount` is the one that may be read more often; if some view turns out to poll it every frame, that is worth checking in a profiler. I accept the cost for the single seat rule.

Nothing changes for callers. The public names, return types and results are the same, and `PopupPartyInfo` and `PopupPartyFirstSetting` still get floats for the averages they format to one decimal. All the helpers are private, so the class offers nothing new to the outside. The generators run lazily, but each is consumed completely before its public method returns, so no caller can hold a half-read sequence while seats change.

Tests should pin the numbers and not the structure. An empty party should give 0 for every figure. A party with gaps between its heroes should give the same count, power and average level as one with the same heroes packed together. For skills, a hero with open skills at levels 3 and 4, an open boss skill at level 9 and a closed skill should average 3.5. For ranks, the C, B and unranked party should give 1, and a party of only unranked heroes should give 0.

@@ -29,6 +29,20 @@
 
 	public Character this[int i] { get { return i < 0 || i >= MAX_MEMBER ? null : members[i]; } }
 
+	/// <summary>
+	/// The seated heroes in seat order, passing over the empty seats.
+	/// </summary>
+	IEnumerable<Character> seated
+	{
+		get
+		{
+			for (int i = 0; i < MAX_MEMBER; i++)
+			{
+				if (members[i] != null) yield return members[i];
+			}
+		}
+	}
+
 	public bool isOpen { get { return status == PartyStatus.OPEN; } }
 
 	public int memberCount
@@ -36,7 +50,7 @@
 		get
 		{
 			int n = 0;
-			for (int i = 0; i < MAX_MEMBER; i++) if (members[i] != null) n++;
+			foreach (Character c in seated) n++;
 			return n;
 		}
 	}
@@ -104,54 +118,83 @@
 	public int GetPower()
 	{
 		int power = 0;
-		for (int i = 0; i < MAX_MEMBER; i++) if (members[i] != null) power += members[i].GetPower();
+		foreach (Character c in seated) power += c.GetPower();
 		return power;
 	}
 
 	public float GetAvgLv()
 	{
+		return Average(GetLevels());
+	}
+
+	IEnumerable<int> GetLevels()
+	{
+		foreach (Character c in seated) yield return c.level;
+	}
+
+	/// <summary>
+	/// Averages over the open skills, leaving out none and boss skills, as BattleParty does.
+	/// </summary>
+	public float GetAvgSkillLv()
+	{
+		return Average(GetSkillLevels());
+	}
+
+	IEnumerable<int> GetSkillLevels()
+	{
+		foreach (Character c in seated)
+		{
+			foreach (CharacterSkill s in c.skills)
+			{
+				if (CountsInSkillAvg(s)) yield return s.level;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the skill takes part in the average skill level.
+	/// </summary>
+	static bool CountsInSkillAvg(CharacterSkill s)
+	{
+		if (s == null || !s.isOpen) return false;
+		return s.data.actionType != SkillAction.none && s.data.actionType != SkillAction.bossskill;
+	}
+
+	/// <summary>
+	/// The average rank as a star count: C is 1, B 2, A 3 and so on, rounded down.
+	/// </summary>
+	public int GetAvgRankOrder()
+	{
+		return (int)Average(GetRankOrders());
+	}
+
+	IEnumerable<int> GetRankOrders()
+	{
+		foreach (Character c in seated)
+		{
+			if (c.rank != RankType.UNRANKED) yield return GetRankOrder(c);
+		}
+	}
+
+	/// <summary>
+	/// The star count of a ranked hero.
+	/// </summary>
+	static int GetRankOrder(Character c)
+	{
+		return (int)Mathf.Log((int)c.rank, 2) + 1;
+	}
+
+	/// <summary>
+	/// The mean of the values, or 0 when there are none.
+	/// </summary>
+	static float Average(IEnumerable<int> values)
+	{
 		int total = 0, cnt = 0;
-		for (int i = 0; i < MAX_MEMBER; i++)
-		{
-			if (members[i] == null) continue;
+		foreach (int v in values)
+		{
 			cnt++;
-			total += members[i].level;
+			total += v;
 		}
 		return cnt == 0 ? 0f : (float)total / cnt;
 	}
-
-	/// <summary>
-	/// Averages over the open skills, leaving out none and boss skills, as BattleParty does.
-	/// </summary>
-	public float GetAvgSkillLv()
-	{
-		int total = 0, cnt = 0;
-		for (int i = 0; i < MAX_MEMBER; i++)
-		{
-			if (members[i] == null) continue;
-			foreach (CharacterSkill s in members[i].skills)
-			{
-				if (s == null || !s.isOpen) continue;
-				if (s.data.actionType == SkillAction.none || s.data.actionType == SkillAction.bossskill) continue;
-				cnt++;
-				total += s.level;
-			}
-		}
-		return cnt == 0 ? 0f : (float)total / cnt;
-	}
-
-	/// <summary>
-	/// The average rank as a star count: C is 1, B 2, A 3 and so on, rounded down.
-	/// </summary>
-	public int GetAvgRankOrder()
-	{
-		int total = 0, cnt = 0;
-		for (int i = 0; i < MAX_MEMBER; i++)
-		{
-			if (members[i] == null || members[i].rank == RankType.UNRANKED) continue;
-			cnt++;
-			total += (int)Mathf.Log((int)members[i].rank, 2) + 1;
-		}
-		return cnt == 0 ? 0 : total / cnt;
-	}
 }
